When the bandwidth analysis login is checked on Next, the page does not act on how that check really ended. Cancelling the check can still store the login and move on if the connection has dropped meanwhile, and an answer left from an earlier attempt can be taken for the current one. If the server gives no verdict while the internet is up, the user is stuck on the page. Each check should count only for itself, cancelling should store nothing and keep the page, and a missing verdict should let the user choose to save now and have the login checked later.

The check today passes its result through a field on the page object, `_BandbreitenAnalyseLoginValidity`. The worker writes whatever `verifyBandbreitenAnalyseDaten` returns into it, `verify_login_data_against_mc` reads it back once the progress dialog is done, and `save_login_data` copies it into the configuration. It starts as `verification_not_yet_initiated`, but nothing in the check sets it back to that value before another run. So the field means "the last answer anyone wrote", while every reader treats it as "the answer to the question I just asked".

That difference matters when a check ends without writing. Suppose the first attempt gets `loginisinvalid`, the user corrects the password and presses Next again, and this time the call throws inside the worker. How `DlgTProgress` deals with a failed worker still has to be checked, but if it simply closes without setting `Cancelled`, the field still holds `loginisinvalid`. The page then reports a wrong login for credentials that nobody has judged.

It also matters after a cancel. `verify_login_data_against_mc` returns `VerificationCanceled` when the dialog says so, but the worker has no cancellation test around the server call, so the call probably runs on. Its answer lands in the same field that the next check uses. The window for a mix-up is narrow, yet there is nothing in the design that rules it out.

The second problem sits in the branch that follows the check. Only `InvalidLogin` gets its own handling there; everything else falls into the part commented as the missing internet case, and that includes `VerificationCanceled`. The code then tests the connection a second time, and if that test fails it calls `defer_check`, which stores the credentials and sets `should_return` to true. A user who cancels precisely because the line is dead therefore gets the login saved and the page left, the opposite of what cancel says.

The third problem is the other half of that branch. When there is no verdict and the connection is still up, `should_return` becomes false and the error stays. If the login server is down for an hour, the user has no way to pass this page with Next, although the same user with the network cable pulled would be let through with a deferred check. The page already knows how to defer; it just never offers it here.

For the result I give each check its own place to put it. The small class that carries login and password through the single `DoWorkEventArgs.Argument` slot is already created fresh for every run, so it gains a status that starts as `verification_not_yet_initiated`, and I rename it to `LoginCheck` because it is no longer just two credentials. The worker writes into the object it was started with, and the caller reads that same object. The shared field then has no purpose and goes away.

The obvious smaller alternative is to reset the shared field before starting the dialog. That cures the leftover answer after a failed call but not the late write from a cancelled worker, because both runs would still aim at one location. Using `e.Result` would be the textbook route, but it needs the completion event, which is the business of `DlgTProgress`, and I do not want to change what that dialog hands out. The argument object needs nothing from the dialog beyond what it does already.

With the field gone, `save_login_data` has to be told which status belongs to the data, so it takes it as a third parameter. The successful path passes `loginisvalid`, which is exactly the value the field must hold today when the translation yields `NoError`. The deferred path passes `tempordie` directly. Until now it saved the old status first and then overwrote it, with a comment explaining why the order is essential; passing the marker in makes that ordering trap disappear while the value left in the configuration stays `tempordie`.

For the cancel I put `VerificationCanceled` next to `InvalidLogin` in the first condition. Both mean the same for the page: store nothing, show the error, stay. That also spares the second connection test, whose answer has no bearing on what the user wants. The one visible addition is that `ForcePropertyUpdate` now runs for a cancel too, so that cancelling twice in a row presumably shows its message both times even though the value has not changed.

For the missing verdict with a live connection I ask the user. Deferring silently would be wrong, since the credentials may be mistyped and a second press of Next may well succeed, so the decision belongs to the person at the keyboard. The question uses the same message box class as `defer_check`, with Yes and No buttons. Yes stores the data with `tempordie` and registers the later check; No, or closing the box in any way that does not give Yes, keeps the page with the error so that Next can be tried again.

I keep this apart from `defer_check` itself. That method tells the user that the computer is not connected to the internet, which would be false here, and its notice follows the saving because there is nothing to decide. Here the question has to come before anything is stored. Sharing the two remaining calls through a flag would save two lines and blur that difference. What still has to be checked is that the hook behind `HookBandbreitenAnalyseDatenCheck` waits for the next connection setup even when a connection already exists; the wording of the question promises just that.

Two inputs show the effect. Take `user@example.com` with the password `abc`, a connection at the start, a cancel in the dialog, and the line gone a moment later. Under the present lines `err` is `VerificationCanceled`, the second test gives false, the login is stored with `tempordie` and `should_return` is true. Under the new lines the same input stops at the first condition, the configuration is untouched and `should_return` keeps its initial false.

Now take the same credentials with a server that answers `unknownerror` while the connection holds. Today that ends with `should_return` false every time. With the new lines the question appears; Yes leaves the status at `tempordie`, registers the check and sets `should_return` to true, while No leaves the configuration alone and ends at false with `UnknownError` on display. A valid login still stores `loginisvalid`, an invalid one still keeps the page, and a connection lost without a cancel still goes through `defer_check` with its existing notice.

Tests should pin down those outcomes with fakes for the services and the connection answer: cancelled with the line up and with the line down, no verdict with Yes and with No, and a throwing service call after an earlier `loginisinvalid`, which must come out as no verdict and not as a wrong login. For the outside, nothing moves: the page manager creates this class without arguments and the view model uses it as a type parameter, and neither depends on the private members that I reshape.

@@ -3,8 +3,10 @@
  * stores it in the application configuration. Each activation fetches the configuration again and
  * refills the view model from it. On Next the entries are first checked for form. If the internet
  * is reachable, they are then verified through a progress dialog whose background worker writes
- * the server answer into a shared status field. A valid login is saved, an invalid one keeps the
- * page with an error, and without a connection the data are saved and the check is deferred.
+ * the server answer into the object of that one check. A valid login is saved, an invalid one or
+ * a cancelled check keeps the page with an error, and without a connection the data are saved and
+ * the check is deferred. When the server gives no verdict although the connection is up, the user
+ * decides whether to save the data and defer the check or to stay on the page.
  * Moving forward clears the back stack and can close the whole wizard.
  */
 using System;
@@ -113,26 +115,20 @@
             }
         }
 
-        /// <summary>
-        /// Shared between the background worker, which stores the server answer, and the UI thread,
-        /// which translates and saves it. It starts as not yet initiated, so a check that never ran
-        /// maps to UnknownError.
-        /// </summary>
-        SELROLIAServicesLoginVerificationStatus _BandbreitenAnalyseLoginValidity = SELROLIAServicesLoginVerificationStatus.verification_not_yet_initiated;
-
         #region verification
 
         /// <summary>
         /// Runs as the progress dialog's worker: it reports 50 percent with a status text, then
-        /// puts the verification result into the shared field rather than into e.Result.
+        /// puts the verification result into the LoginCheck it was started with rather than into
+        /// e.Result. A worker that outlives a cancelled dialog thus can't answer for a later check.
         /// </summary>
         void LoginDataDialogueBackgroundWorker(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = (BackgroundWorker) sender;
-            LoginAndPassword lap = (LoginAndPassword) e.Argument;
+            LoginCheck check = (LoginCheck) e.Argument;
 
             worker.ReportProgress(50, "Verifiziere Bandbreitenanalyse Login Daten.");
-            _BandbreitenAnalyseLoginValidity = _selroliaServicesAccess.verifyBandbreitenAnalyseDaten(lap.Login, lap.Password);
+            check.Status = _selroliaServicesAccess.verifyBandbreitenAnalyseDaten(check.Login, check.Password);
         }
 
         public void set_matched_terminally( bool b)
@@ -141,18 +137,21 @@
         }
 
         /// <summary>
-        /// Carries both credentials through the single DoWorkEventArgs.Argument slot.
-        /// </summary>
-        class LoginAndPassword
+        /// Carries both credentials through the single DoWorkEventArgs.Argument slot and brings the
+        /// server answer back. Every check uses its own instance. Status starts as not yet
+        /// initiated, so a check that never got an answer maps to UnknownError.
+        /// </summary>
+        class LoginCheck
         {
             public string Login;
             public string Password;
-            public LoginAndPassword(string l, string p)
+            public SELROLIAServicesLoginVerificationStatus Status = SELROLIAServicesLoginVerificationStatus.verification_not_yet_initiated;
+            public LoginCheck(string l, string p)
             {
                 Login = l;
                 Password = p;
             }
-            private LoginAndPassword() { }
+            private LoginCheck() { }
         }
 
         // verify user entered data syntax
@@ -172,17 +171,17 @@
         {
             // The wizard window owns the dialog during the check and is unlinked from it
             // afterwards; the outcome comes from the dialog's cancel flag and from the status
-            // field the worker set.
+            // the worker put into this check's own object.
             Window popup_window = new DlgTProgress();
             popup_window.Owner = _PM.wndOwnable;
             ((DlgTProgress)popup_window).DialogText = "Zugangsdaten werden überprüft.";
-            LoginAndPassword _login_and_password = new LoginAndPassword(username, password);
-            ((DlgTProgress)popup_window).RunWorkerThread(_login_and_password, new DoWorkEventHandler(LoginDataDialogueBackgroundWorker));
+            LoginCheck check = new LoginCheck(username, password);
+            ((DlgTProgress)popup_window).RunWorkerThread(check, new DoWorkEventHandler(LoginDataDialogueBackgroundWorker));
             popup_window.Owner = null;
 
             if (((DlgTProgress)popup_window).Cancelled) { return LoginDataDialogueNotifications.VerificationCanceled; }
 
-            return TranslateErrorEnums(_BandbreitenAnalyseLoginValidity);
+            return TranslateErrorEnums(check.Status);
         }
 
         // translate login verification state to login data verification error code
@@ -205,13 +204,13 @@
         }
 
         // save login data to configuration model
-        void save_login_data(string username, string password)
+        void save_login_data(string username, string password, SELROLIAServicesLoginVerificationStatus status)
         {
             // Password and user are written through the properties so configuration and view model
-            // stay in step; the status copied here is whatever the last verification left.
+            // stay in step; the caller states which verification status belongs to these data.
             BandbreitenAnalyseLoginPassword = password;
             BandbreitenAnalyseLoginUser = username;
-            _config.BandbreitenAnalyseLoginStatus = _BandbreitenAnalyseLoginValidity;
+            _config.BandbreitenAnalyseLoginStatus = status;
         }
 
         #endregion
@@ -226,13 +225,30 @@
             return _is_inet_available;
         }
 
+        // no verdict although the internet is reachable: let the user decide about deferring the check
+        bool offer_deferred_check()
+        {
+            MessageBoxResult res = DlgManagerNS.MessageBox.Show(SafeOwner(), "Überprüfung nicht möglich", "Die Zugangsdaten konnten nicht überprüft werden, obwohl eine Verbindung mit dem Internet besteht."
+                                                                                     + Environment.NewLine + Environment.NewLine
+                                                                                     + "Wollen Sie die Zugangsdaten trotzdem speichern? "
+                                                                                     + "Die Überprüfung findet dann nach dem nächsten erfolgreichen Verbindungsaufbau statt.",
+                                                                                       MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // Nothing is stored or registered unless the user agrees.
+            if (MessageBoxResult.Yes != res) { return false; }
+
+            save_login_data(vm.BandbreitenAnalyseLoginUser.Value, _getCurrentPassword(),
+                            SELROLIAServicesLoginVerificationStatus.tempordie);
+            _selroliaServicesAccess.HookBandbreitenAnalyseDatenCheck();
+            return true;
+        }
+
         // prepare the deferred checking of login data
         void defer_check()  
         {
-            // Saving has to come before the status line, because save_login_data copies the last
-            // verification result into the status and the deferred marker must overwrite it.
-            save_login_data(vm.BandbreitenAnalyseLoginUser.Value, _getCurrentPassword());
-            _config.BandbreitenAnalyseLoginStatus = SELROLIAServicesLoginVerificationStatus.tempordie;  // codifies that the verification is deferred till next internet access
+            // tempordie codifies that the verification is deferred till next internet access
+            save_login_data(vm.BandbreitenAnalyseLoginUser.Value, _getCurrentPassword(),
+                            SELROLIAServicesLoginVerificationStatus.tempordie);
             DlgManagerNS.MessageBox.Show(SafeOwner(), "Keine Verbindung mit dem Internet gefunden", "Ihr Computer ist zur Zeit nicht mit dem Internet verbunden. "
                                                                                      + "Die Überprüfung der Zugangsdaten findet nach dem nächsten erfolgreichen Verbindungsaufbau statt.",
                                                                                        MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -369,29 +385,38 @@
                 err = verify_login_data_against_mc(vm.BandbreitenAnalyseLoginUser.Value, _getCurrentPassword());
                 if (LoginDataDialogueNotifications.NoError == err)
                 { // Zugangsdaten en ordnung -> save and switch page
-                    save_login_data(vm.BandbreitenAnalyseLoginUser.Value, _getCurrentPassword());
+                    save_login_data(vm.BandbreitenAnalyseLoginUser.Value, _getCurrentPassword(),
+                                    SELROLIAServicesLoginVerificationStatus.loginisvalid);
                     should_return = true;
                 }
                 else
                 { 
-                    if (LoginDataDialogueNotifications.InvalidLogin == err)
-                    { // invalide Zugangsdaten -> bis zu new_try dialoge liegen lassen
+                    if (LoginDataDialogueNotifications.InvalidLogin == err
+                        || LoginDataDialogueNotifications.VerificationCanceled == err)
+                    { // invalide Zugangsdaten oder abbruch -> nichts speichern, bis zu new_try dialoge liegen lassen
                         vm.Error.Value = err;
                         vm.Error.ForcePropertyUpdate();
                     }
                     else
-                    { // kein internet -> überprüfung verschieben
+                    { // kein ergebnis -> überprüfung verschieben oder anwender entscheiden lassen
                         vm.Error.Value = err;
                         // The second connection test separates the two cases. A dropped connection
-                        // defers the check and moves on, while an unknown error with the
-                        // connection still up keeps the page showing the error.
+                        // defers the check and moves on, while with the connection still up the
+                        // user chooses between deferring and staying on the page with the error.
                         if (!is_inet_available())
                         {
                             defer_check();
                             should_return = true;
                         }
+                        else if (offer_deferred_check())
+                        {
+                            should_return = true;
+                        }
                         else
+                        {
+                            vm.Error.ForcePropertyUpdate();
                             should_return = false;
+                        }
                     }
                 }
             }
